When the milestone dialog opens, OK is greyed out and nothing in the window says why. A user who has ticked some of the checklist gets no sign of how far along they are or which points still hold OK back, so an overlooked box looks like a broken button. The window title should show how many checklist points are ticked out of the total. While OK is unavailable because of unticked points, hovering over it should name those points. The rule for when OK becomes available must stay exactly as it is.

The gap is one of feedback. The handler CheckBox_Checked walks the children of CheckListStackPanel, works out a single boolean, and gives it to OkButton.IsEnabled. On the way it learns exactly which boxes are unticked, and then it throws that knowledge away. The user sees only a button that is grey or not grey, with no reason attached to it.

The title is no help either. The constructor sets it once from GetMilestonesCaption(type), and the handler never touches it. So the title reads the same whether no box is ticked or all but one are. For a dialog whose main step is to go through a checklist, progress is the most useful thing that can be said at a glance, and the title has room for it without any change of layout.

I want two pieces of output from the same walk over the panel: a count for the title and the texts of the unticked boxes for the button. Both depend on the state that already decides IsEnabled, so they belong in one place. I move the walk out of the event handler into RefreshCheckListState, and the handler just calls it. The title, the tooltip and the button then cannot disagree, because they come from one pass.

I consider a separate text element beneath the checklist as the other obvious way. That needs a change to the window's markup as well, and it takes up space permanently for something that matters only until the last box is ticked. Adding a text block to CheckListStackPanel from code would work, since the walk skips children that are not check boxes, but it would mix status text in with the criteria. The title and the tooltip are already there to be used.

A tooltip on a disabled WPF control does not appear by default, and disabled is precisely the state in which this one matters. So the constructor calls ToolTipService.SetShowOnDisabled on OkButton. Without that line the text would be set correctly and never be seen, which is an easy mistake to make here and one worth checking by hand with the mouse.

The button may already carry a tooltip from the markup. I do not want to overwrite it for good, so the constructor keeps the present value in _okToolTip before anything else writes to it, and the refresh puts it back when no box is missing. If there is none, the stored value is null, and assigning null simply leaves the button without a tooltip. The field is an object because that is the type of the ToolTip property.

Take a list of three boxes with two ticked, the case the present comment uses. Under the present lines isAllCheck ends as false, OK is disabled, and the title is just the caption. Under the new lines ticked is 2 and total is 3, OK is disabled in the same way, the title ends in "已符合 2/3", and the tooltip shows its heading followed by the text of the one remaining box on a line of its own.

When the third box is ticked, the present lines give true and enable OK, and so do the new ones. The title then ends in "3/3", missing is an empty string, and the button gets its own tooltip back. Unticking a box takes the same path in the other direction: the count drops, the box's text returns to the tooltip, and OK is disabled again.

The comparison needs care because IsChecked is a nullable bool. The present condition treats both null and false as not ticked. I count a box only when IsChecked == true, which is false for null as well as for false, so an indeterminate box still blocks OK. It also shows up among the missing points, which is what a user would expect of a box that is not clearly ticked.

The empty panel is the one case where moving the code could change a result. Today the loop leaves isAllCheck true when there are no boxes, but the handler runs only on toggles, and Window_Loaded sets IsEnabled to false, so OK stays disabled. My refresh also runs once without any toggle, so a plain comparison of ticked with total would enable OK at zero out of zero. The condition therefore also requires total to be above zero.

For that same empty panel the title should not read "0/0". GetProgressCaption returns the bare caption when total is zero, so the title is whatever GetMilestonesCaption gives, just as today. In every other case the caption comes first and the count follows a dash. I avoid putting the count in brackets, since a caption may well contain brackets of its own.

The first refresh has to come after CreateCheckList(type), because before that there are no boxes to count. It also relies on _type, which the constructor assigns near its start. Once it has run, the title is complete and OK is disabled before the window is shown, so the explicit disabling in Window_Loaded has no work left to do. I drop it there, and that handler keeps only its call to InitMeasureData.

As for callers, MilestonesView creates the form from a type and the shared model, and that constructor signature does not change. What they would notice is the longer title. I think it unlikely that anything reads the form's title back, but a quick search for such a use is still worthwhile. The comment at the top of the file describes when OK is enabled, so I extend it to mention the tooltip and the count.

A test should open the form for one milestone type and pin the starting state: OK disabled, a count of zero ticked in the title, and every box's text in the tooltip. It should then tick the boxes one by one and check that OK is enabled only at the last, with the original tooltip restored, and untick one to see it all reverse. A separate case with an unlisted type should confirm that OK stays disabled and that the title carries no count.

@@ -2,7 +2,8 @@
  * Dialog that confirms one motor-development milestone on a shared milestones model. The
  * constructor puts the model into edit mode, fills a checklist and a description for the chosen
  * type, and binds the date picker two-way to that type's observed-date property. OK is enabled
- * only while every checklist box is ticked, and clicking it validates just that date before
+ * only while every checklist box is ticked; until then its tooltip lists the boxes still open.
+ * The title counts the ticked boxes. Clicking OK validates just that date before
  * closing with a true DialogResult. On close, the edit is ended or rolled back according to
  * DialogResult, and the type's observed flag is then written as 1 or 2.
  */
@@ -28,6 +29,11 @@
         private MilestonesModel _milestones;
 
         /// <summary>
+        /// The OK button's own tooltip, put back whenever no checklist box is missing.
+        /// </summary>
+        private object _okToolTip;
+
+        /// <summary>
         /// 初始化 MilestonesForm 类的新实例
         /// </summary>
         public MilestonesForm(MilestoneType type, MilestonesModel milestones)
@@ -39,8 +45,10 @@
             this._type = type;
             _milestones = milestones;
 
-            //根据类型显示标题
-            this.Title = GetMilestonesCaption(type);
+            // The tooltip explains why OK is disabled, so it has to appear on the disabled button
+            // too. The button's own tooltip is kept before the first refresh replaces it.
+            _okToolTip = this.OkButton.ToolTip;
+            ToolTipService.SetShowOnDisabled(this.OkButton, true);
 
             //将单元处于编辑状态
             milestones.BeginEdit();
@@ -49,6 +57,9 @@
             // Rebuilds the checklist for the type. The OK button's state is recomputed from these
             // boxes whenever one is toggled.
             CreateCheckList(type);
+            // No box is ticked yet, so this leaves OK disabled and starts the title's count at
+            // zero.
+            RefreshCheckListState();
             //显示说明
             this.DescriptionTextBlock.Text = GetDescriptionHelper(type);
 
@@ -296,23 +307,71 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            bool isAllCheck = true;
-            // Children that are not CheckBoxes are ignored, and an empty panel leaves isAllCheck
-            // true.
+            RefreshCheckListState();
+        }
+
+        /// <summary>
+        /// 根据检查项的勾选情况，更新标题、OK 按钮的状态及其提示
+        /// </summary>
+        private void RefreshCheckListState()
+        {
+            int total = 0;
+            int ticked = 0;
+            // Texts of the boxes that are not ticked, each preceded by a line break.
+            string missing = string.Empty;
+
+            // Children that are not CheckBoxes are ignored.
             foreach (var item in CheckListStackPanel.Children)
             {
                 CheckBox checkBox = item as CheckBox;
+                if (checkBox == null)
+                {
+                    continue;
+                }
+
+                total++;
                 // A null IsChecked (indeterminate) counts as not ticked.
-                if (checkBox != null
-                    && (checkBox.IsChecked == null || checkBox.IsChecked.Value == false))
+                if (checkBox.IsChecked == true)
                 {
-                    isAllCheck = false;
+                    ticked++;
                 }
+                else
+                {
+                    missing += Environment.NewLine + "· " + checkBox.Content;
+                }
             }
 
             // Example: three boxes with two ticked give false; ticking the third raises Checked
-            // and gives true.
-            this.OkButton.IsEnabled = isAllCheck;
+            // and gives true. An empty panel keeps OK disabled.
+            this.OkButton.IsEnabled = total > 0 && ticked == total;
+
+            if (missing.Length > 0)
+            {
+                this.OkButton.ToolTip = "以下各项尚未勾选：" + missing;
+            }
+            else
+            {
+                this.OkButton.ToolTip = _okToolTip;
+            }
+
+            this.Title = GetProgressCaption(ticked, total);
+        }
+
+        /// <summary>
+        /// 返回带有勾选进度的窗口标题
+        /// </summary>
+        /// <param name="ticked">已勾选的项数</param>
+        /// <param name="total">检查项总数</param>
+        /// <returns>窗口标题</returns>
+        private string GetProgressCaption(int ticked, int total)
+        {
+            string caption = GetMilestonesCaption(_type);
+            // Without a checklist there is no progress to show.
+            if (total == 0)
+            {
+                return caption;
+            }
+            return string.Format("{0} - 已符合 {1}/{2}", caption, ticked, total);
         }
         /// <summary>
         /// 设置对象里的状态
@@ -357,9 +416,6 @@
         /// <param name="e">事件的参数</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts disabled because no box is ticked yet, and CheckBox_Checked only runs on
-            // later toggles.
-            this.OkButton.IsEnabled = false;
             InitMeasureData(_type);
         }
 
